Jump-through ground is meant to look solid where the player stands and half transparent underneath. Today the half-transparent corners are picked by the order in which the triangulation happens to return triangles and corners, so the fade can land on any side, and platforms with more than four corners stay almost entirely solid.

Make the fade follow the platform's own shape: every edge the player can land on is fully solid, the underside is half transparent, and walls between them blend smoothly. This should hold for steps and slopes, and whichever way round the outline is listed. Other ground types must look as they do now.

The render loop walks the triangles in filledPoly and keeps a counter, k, beside the corner index i. For jump-through ground, corners 0 and 2 of the first triangle and corner 0 of the second get alpha 127, and every other corner gets 255. Nothing in that choice looks at where a corner sits. It depends entirely on how Poly2Tri orders its triangles and the points inside them.

That is the cause of the problem. The code describes a fade but ties it to indices that carry no meaning for the platform. A four-corner platform may come out right if the triangulator happens to return a friendly order, yet nothing ensures it. Two triangles that share a corner can also give it different alphas, because each one decides by its own numbering, and that shows as a break along the shared edge.

A plain rectangle makes this concrete: (0,0), (100,0), (100,20), (0,20). It triangulates into two triangles, so six corners are drawn, and exactly three of them get 127. Which of the four outline points those three are depends on the order of the Points collections. Under the new lines the answer follows from position: (0,0) and (100,0) get 255, (100,20) and (0,20) get 127, in whichever triangle they appear.

A stepped platform shows the second failure. Take (0,0), (50,0), (50,20), (100,20), (100,40), (0,40). Six points give four triangles, and from the third triangle on the present branch always chooses 255. So at most three of twelve drawn corners are faded, and the underside is mostly solid. With the new rule the four points on the two treads get 255 and the two bottom points get 127.

The information I need is already kept. OriginalShape holds the untriangulated outline, in order, which is exactly what tells an upper edge from a lower one. Its comment says it exists only so setBox can measure bounds, so that comment has to widen now that the fade reads it too.

The rule I want is about edges. An edge with the platform's body below it is one the player can land on, and an edge with the body above it is underside. In a simple outline the horizontal direction of an edge, together with the way round the outline is listed, settles which it is. The sign of the shoelace sum gives the listing direction: for the rectangle the sum is 4000, and listing the same points backwards gives -4000. Either way the edge between (0,0) and (100,0) is recognised as the surface. This assumes y grows downwards, the usual sprite convention and probably the one this camera follows.

I considered a simpler rule that compares each corner's y with the top and bottom of the whole outline. It works for the rectangle but fails on the step: (50,20) and (100,20) sit halfway down, so the lower tread would be drawn partly transparent although the player stands on it. Slopes suffer the same way, since the low end of a long ramp would fade. Judging by edges avoids both.

Corners usually touch two edges, so I need a tie-break. A point that touches any surface edge is solid, and only a point that touches underside without touching a surface is half transparent. That covers pointed ends, where the top and the underside meet in one place. It has a consequence I accept: a platform whose sides slope outwards all the way down to its lowest corners has every corner on a surface edge, so it is drawn fully solid. Those sides are surface under this rule, so solid is the consistent answer.

Vertical edges are neither surface nor underside, so the first pass skips them. Most wall ends get their value from the neighbouring edge anyway. What remains is an extra point partway down a wall. For that I search the outline in both directions to the nearest points that already have an alpha and interpolate by height. If (100,10) is added to the rectangle's right wall, it lies halfway between 255 and 127 and comes out as 191. A wall between two treads has 255 at both ends, so a point on it stays solid.

An outline may repeat its first point at the end to close itself. The extra edge has zero length, its two ends share an x, and it is skipped like a vertical one. Both copies of the point share one dictionary key, so marks from the edges on either side meet in the same entry, and the surface value wins whichever edge is visited first. An outline with no horizontal extent leaves the dictionary empty after the first pass. I return at that point, because the wall search needs at least one marked point to stop.

Keying the alphas by Vector2 follows what render already does with Z, which is looked up by the same exact triangle point. The outline floats go into the triangulator as they are and come back through Xf and Yf, so the match the depth lookup relies on serves here as well. If a corner has no entry I return 255, much as a missing Z entry gives 0, so an unexpected point is drawn solid and nothing throws during a draw.

I work the fade out the first time a jump-through corner is drawn, not in a constructor. The constructor that takes a type string assigns jumpthrough after the chained constructor has already finished, and type could probably also be changed from elsewhere later. Testing type at draw time keeps the present behaviour, where the check happens on every render. Solid ground leaves before the dictionary is ever built.

Callers need no change. Scene passes an outline and a type string to the constructor, and that signature stays. The red, green and blue values are untouched, and a custom color still has its alpha overwritten per corner, as it does now. For every type other than jumpthrough the result is still 255 at every corner. Once alpha comes from position, k has no remaining purpose, so the counter goes along with the nested switches.

Tests should pin the alpha per outline point rather than the triangle order. The useful cases are the rectangle listed in both directions, the stepped outline with both treads at 255, the extra wall point at 191, a closed outline with its first point repeated, and a pointed end staying solid. One more case should confirm that level ground with the same outline is 255 throughout. The new helpers are private, so such a test probably has to observe what is handed to the PrimitiveBatch, and a jump-through level is worth looking at in the game as well.

@@ -3,7 +3,8 @@
  * per-vertex depth when the input points are Vector3. Constructors set the collision mask, type
  * and layer. Rendering computes a bounding hitBox on the first draw, then draws the triangles
  * through a PrimitiveBatch. It ends the world's sprite batch around that draw and starts it again
- * afterwards.
+ * afterwards. Jump-through ground is drawn solid along the edges that can be stood on and fades
+ * towards its underside. That fade comes from the outline, not from the triangle order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
         public Color? color = null;
         public RasterizerState state = RasterizerState.CullNone;
         /// <summary>
-        /// The untriangulated outline, kept so setBox can measure bounds.
+        /// The untriangulated outline, kept so setBox can measure bounds and setSurfaceFade can
+        /// tell the surface from the underside.
         /// </summary>
         Vector2[] OriginalShape;
+        const byte SurfaceAlpha = 255;
+        const byte UndersideAlpha = 127;
+        /// <summary>
+        /// Maps each outline point of jump-through ground to its alpha. Stays null until the first
+        /// jump-through vertex is drawn.
+        /// </summary>
+        Dictionary<Vector2, byte> surfaceFade = null;
         public void Extrude()
         {
         }
@@ -67,7 +76,8 @@
         }
         /// <summary>
         /// The chained polygon constructor has already set level|ground. "Jump Through" replaces
-        /// that type and raises layer from -2 to 3, and any other string keeps the default.
+        /// that type and raises layer from -2 to 3, and any other string keeps the default. Only
+        /// the jump-through type is drawn with a faded underside.
         /// </summary>
         public Ground(Vector2 pos, Vector2[] points, string type):this(pos,points)
         {
@@ -147,6 +157,76 @@
             float ex = x;
             float why = y;
             hitBox = new Rectangle((int)(ex + minx), (int)(why + miny), ww, hh);
+        }
+        /// <summary>
+        /// Gives the alpha for one triangle corner. Every type but jump-through is solid, and so is
+        /// a corner that is not an outline point.
+        /// </summary>
+        byte vertexAlpha(Vector2 point)
+        {
+            if (type != CollideType.jumpthrough) return SurfaceAlpha;
+            if (surfaceFade == null) setSurfaceFade();
+            byte alpha;
+            if (surfaceFade.TryGetValue(point, out alpha)) return alpha;
+            return SurfaceAlpha;
+        }
+        /// <summary>
+        /// Fills surfaceFade from OriginalShape. Points on an edge with ground below it are solid,
+        /// points that only touch the underside are half transparent, and points partway along a
+        /// vertical wall are blended between the two ends of that wall.
+        /// </summary>
+        void setSurfaceFade()
+        {
+            surfaceFade = new Dictionary<Vector2, byte>();
+            int count = OriginalShape.Length;
+            // The sign of the shoelace sum tells which way round the outline is listed. With y
+            // growing downwards, a positive sum is clockwise on screen.
+            float sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = OriginalShape[i];
+                Vector2 b = OriginalShape[(i + 1) % count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            bool clockwise = sum > 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = OriginalShape[i];
+                Vector2 b = OriginalShape[(i + 1) % count];
+                // Vertical edges are neither surface nor underside.
+                if (a.X == b.X) continue;
+                // In a clockwise outline, the edges running right have the ground below them.
+                byte alpha = (b.X > a.X) == clockwise ? SurfaceAlpha : UndersideAlpha;
+                foreach (Vector2 point in new Vector2[] { a, b })
+                {
+                    // A point shared by both kinds of edge counts as surface.
+                    if (alpha == SurfaceAlpha || !surfaceFade.ContainsKey(point))
+                        surfaceFade[point] = alpha;
+                }
+            }
+            // wallAlpha needs at least one marked point to stop at.
+            if (surfaceFade.Count == 0) return;
+            for (int i = 0; i < count; i++)
+            {
+                if (!surfaceFade.ContainsKey(OriginalShape[i]))
+                    surfaceFade.Add(OriginalShape[i], wallAlpha(i));
+            }
+        }
+        /// <summary>
+        /// Blends the alpha of a point partway along a vertical wall, by height, between the nearest
+        /// outline points on either side that already have one.
+        /// </summary>
+        byte wallAlpha(int index)
+        {
+            int count = OriginalShape.Length;
+            int before = index;
+            int after = index;
+            while (!surfaceFade.ContainsKey(OriginalShape[before])) before = (before + count - 1) % count;
+            while (!surfaceFade.ContainsKey(OriginalShape[after])) after = (after + 1) % count;
+            Vector2 start = OriginalShape[before];
+            Vector2 end = OriginalShape[after];
+            float along = (OriginalShape[index].Y - start.Y) / (end.Y - start.Y);
+            return (byte)Math.Round(MathHelper.Lerp(surfaceFade[start], surfaceFade[end], along));
         }
         public override void render(SpriteBatch spritebatch)
         {
@@ -166,58 +246,21 @@
             // triangulation order is not controlled here.
             Game1.gd.RasterizerState = state;
             pb.Begin(PrimitiveType.TriangleList, Game1.cam, Game1.Projection);
-            int k = 0;
             foreach (DelaunayTriangle d in filledPoly.Triangles)
             {
                 Color c = new Color(23, 28, 38);
                 if (color.HasValue) c = color.Value;
                 for (int i = 0; i < 3; i++)
                 {
-                    bool b = false;
-                    // For jump-through ground, the first triangle has vertices 0 and 2 at half
-                    // alpha (127) and the second triangle has vertex 0 at half alpha. Every other
-                    // vertex, and every vertex of other types, stays opaque (255).
-                    if (type == CollideType.jumpthrough)
-                    {
-                        if (k == 0)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                case 2:
-                                    b = false;
-                                    break;
-                                default:
-                                    b = true;
-                                    break;
-                            }
-                        }
-                        else if (k == 1)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    b = false;
-                                    break;
-                                default:
-                                    b = true;
-                                    break;
-                            }
-                        }
-                        else b = true;
-                    }
-                    else b = true;
-                    if (!b) c.A = 127;
-                    else c.A = 255;
-
                     Vector2 V = new Vector2(d.Points[i].Xf, d.Points[i].Yf);
+                    // Alpha depends only on the point, so triangles sharing it always agree.
+                    c.A = vertexAlpha(V);
                     Vector2 v = V;
                     // The vertex is placed at its local position plus the entity position. Its
                     // depth is the base z plus its Z entry, where a missing entry or an empty map
                     // gives 0.
                     pb.AddVertex(V + new Vector2(x, y), c,z+(Z.Count==0?0:(Z.ContainsKey(v) ? Z[v] : 0)));
                 }
-                k++;
             }
             pb.End();
             if (!FP.world.began) FP.world.beginBatch(null, null, null);
